The lobby help screen takes Escape from the keyboard to leave, but the keyboard offers no way to turn its pages. Let the left and right arrow keys go to the previous and next help page, stopping at the first and last, so keyboard players can read everything without dragging.

Update already listens for a key: once the help is shown, the slide has settled and input is available, it checks Escape and starts going back. No arrow key is checked beside it, so a page can only be turned with the pointer, through the drag, inertia and snap phases that UpdateSlide describes. The arrow check belongs right after the early return, so it obeys the same gate as Escape and does nothing during a slide.

The target has to come from scrollPosition.x and not from scrollPage, because dragging moves the former and probably never writes the latter. I round the position to the nearest page, clamp it, add the step and clamp again. I leave scrollPage alone, since it looks like the starting page for the slide-in. The jump is immediate: feeding a distance into the inertia phase would tie a key press to drag timing it does not have. The inertia phase must be switched off, otherwise leftover inertia would pull the view away from the page just chosen; snapping is switched off with it, though on an exact page boundary it has no distance left to move.

With a page width of 400, two pages and one in view, the last page index is 1. At position 0, the right arrow does nothing today; with the change it sets the position to 400 and plays the touch sound, as OnClickedBack does. At 520, in the middle of a snap, the position rounds to page 1: left goes to 0, while right finds no further page and returns silently, letting the snap finish.

A drag in progress keeps control, so arrows are ignored until it ends. If both arrows go down in one frame, left wins. A test should pin down one step each way, silence and no movement at either end, a press during a snap landing exactly on a page boundary, and a press during a drag changing nothing.

@@ -301,6 +301,10 @@
 		if( !isShow || isSlideIn || isSlideOut || !gi.isInputAvail ) return;
 		
 		
+		//Input Arrow key
+		if( Input.GetKeyDown(KeyCode.LeftArrow) )		StepPage(-1);
+		else if( Input.GetKeyDown(KeyCode.RightArrow) )	StepPage(1);
+		
 		//Input Escape key
 		if( Input.GetKeyDown(KeyCode.Escape) ) {
 			activeBt		= ACTIVE_BACK;
@@ -339,6 +343,26 @@
 		
 		isSlideOut		= true;
 		startTextTime	= Time.time;
+		sfx.Play(play_sound.SFX_TOUCH);
+	}
+	
+	/// <summary>
+	/// Jumps step pages from the page nearest to the current scroll position. Does nothing during a
+	/// drag or when there is no page in that direction.
+	/// </summary>
+	public virtual void StepPage(int step)
+	{
+		if( isScrollDragFlag ) return;
+		
+		int last		= scrollTotal_Length - scrollView_Length;
+		int current		= Mathf.Clamp(Mathf.RoundToInt(scrollPosition.x / rcBackSlot.width), 0, last);
+		int page		= Mathf.Clamp(current + step, 0, last);
+		if( page == current ) return;
+		
+		// Stops inertia and snapping so they do not pull the view off the new page.
+		isScrollMoveSlide	= false;
+		isScrollhalfSlide	= false;
+		scrollPosition.x	= rcBackSlot.width*page;
 		sfx.Play(play_sound.SFX_TOUCH);
 	}
 
